The busy window runs its PerformOperation subscribers synchronously on the UI thread. While an operation works, the window therefore cannot repaint, and the marquee bar that should show activity stands still.

Let callers opt in, through a boolean RunInBackground property set before CustShowDialog, to running the operation off the UI thread, so that the bar keeps moving. The window must stay open until the operation ends, even if the user tries to close it. The operation should see the UI thread's cultures. A failure should surface on the UI thread as a TargetInvocationException with the same message and the original exception inside. Callers that do not opt in must notice no difference.

The window exists to show that something is happening, and its header comment describes a marquee bar that runs while the PerformOperation subscribers do their work. The trouble is where that work happens. OnShown calls base.OnShown and then invokes PerformOperation directly, and the summary on the event says that the subscribers run synchronously on the UI thread. A marquee bar needs that same thread to process messages. So for as long as the operation runs, the bar cannot advance, and the window cannot repaint after another window has covered it.

Take an operation that blocks for five seconds. Under the present lines, OnShown stays inside PerformOperation() for those five seconds, no message is dispatched unless the operation pumps messages itself, and then the finally block closes and disposes the window. The user sees a still window for its whole life. With RunInBackground set to true, OnShown hands the delegate to a BackgroundWorker and returns at once. The modal message loop keeps running, so the bar moves for the five seconds, and the window closes when the worker's completion event arrives.

The simplest fix would be to move every operation to a worker thread, but I cannot do that safely. Existing subscribers have been promised the UI thread by the event's own comment, and some of them probably touch controls or other objects with thread affinity. Moving them silently would turn working code into cross-thread exceptions. The mode therefore has to be chosen by the caller, and RunInBackground defaults to false. When it is false, OnShown skips the new branch and goes into the same try block as before.

The other cheap option is to call Application.DoEvents from time to time. That does not help here, because the window has no control while the subscriber runs; only the subscriber could pump messages, and every one of them would have to be rewritten to do so. Pumping from inside the operation also invites reentrancy. A worker thread solves the problem in one place, and a subscriber that does not touch the UI needs no change at all.

I choose BackgroundWorker over a raw Thread because it already does the marshalling I need. RunWorkerAsync is called from OnShown on the UI thread, so RunWorkerCompleted is raised back on that thread, where closing a form is legal. With a raw thread I would have to catch the exception, store it and post the completion by hand. The worker is created and wired in InitializeComponent beside the other members, which matches how the form is put together.

The PerformOperation delegate is passed as the argument of RunWorkerAsync instead of being read again on the worker thread. That fixes the subscriber list at the moment the window is shown, and it avoids a race if somebody unsubscribes while the operation runs. Several subscribers still run one after another in subscription order, because the worker invokes the same multicast delegate, and a subscriber that throws still prevents the later ones from running. If there are no subscribers at all, the new branch is not taken even when RunInBackground is true, and the existing path simply closes the window.

Once the UI thread pumps messages during the operation, a new situation arises: the user can act on the window. Today a close request made during the operation cannot be handled until the operation has returned. In background mode Alt+F4 would probably close the dialog while the work is still going on, and the caller would continue as though it had finished. OnFormClosing therefore cancels a close whose reason is CloseReason.UserClosing while operationWorker.IsBusy is true. I leave the other close reasons alone, because a Windows shutdown or an application exit should not be held up by a busy window.

That guard must not block the window's own closing. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time the completion handler calls Close, the condition is false and the close goes through. In the synchronous mode the worker is never started, so IsBusy is always false and the override only forwards to the base method.

Failures need a deliberate decision. In the synchronous path, an exception leaves OnShown unchanged after the finally block has closed the window. A worker exception is instead captured in e.Error and would vanish if nobody looked at it. Rethrowing that object directly would reset its stack trace, and the trace is the part that tells a maintainer where the operation failed. I wrap it in a TargetInvocationException, so that the original exception and its trace survive as InnerException.

For example, suppose the operation throws an InvalidOperationException with the message "No data". Under the present lines, that InvalidOperationException itself leaves OnShown. In background mode, the completion handler closes the window and then throws a TargetInvocationException whose Message is also "No data" and whose InnerException is the InvalidOperationException. Reusing the message means that a handler that only displays ex.Message shows the same text. A handler that tests the exception type has to look one level deeper, which is a reasonable price for an opt-in mode. Both exceptions are thrown on the UI thread from code that the message loop calls, so they probably end up in the same application-level handler.

Culture is less obvious. A pool thread does not reliably inherit the cultures that were set on the UI thread, particularly on older framework versions. If the application has set de-DE on the UI thread and the pool thread defaults to en-US, an operation that formats 1.5 gives "1,5" today and would give "1.5" in the background. OnShown therefore records both cultures, and the DoWork handler applies them before it invokes the operation. Because pool threads are reused, the handler restores the previous cultures in a finally block, so unrelated work does not inherit ours.

Both paths now need the same ending, so I move the Close and Dispose pair into FinishOperation, together with the remark that a disposed instance cannot be shown again. The synchronous path calls it from its finally block, exactly where the pair stands now. The completion handler calls it before it looks at e.Error, so the window is gone before the exception travels, just as it is today. The header comment and the event summary also have to change, because a flat statement that subscribers run on the UI thread would no longer be true.

Some limits belong in the property's documentation. Background subscribers must not touch controls directly, and a pool thread is not an STA thread, so an operation that uses the clipboard or apartment-bound COM objects should stay in the default mode. The property is read only once, in OnShown, so changing it while the window is open has no effect.

Tests should pin down both modes. With the default, a subscriber should record the same managed thread id as the code that shows the window, and an exception should arrive with its own type. With RunInBackground set to true, the recorded id should differ, both cultures should match those of the UI thread, and the window should be disposed after the operation ends. A close with the UserClosing reason during the operation should leave the window open. A throwing subscriber should produce the wrapper with the same message and the original as InnerException, and should still leave the window disposed.

@@ -2,11 +2,16 @@
  * A borderless busy window with a marquee bar that runs every PerformOperation subscriber as soon
  * as it is shown. It then closes and disposes itself, whether the operation returns or throws.
  * Callers subscribe first and then call CustShowDialog, which shows it modally on the parent's
- * thread.
+ * thread. The operation runs on the UI thread, or on a worker thread when RunInBackground is set,
+ * which leaves the UI thread free to repaint the window and move the bar.
  */
 namespace Ralsanex.FastReporter.Common.UI.Controls.ProgressBar
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
+    using System.Threading;
     using System.Windows.Forms;
 
     public sealed class MarqueProgressBar : Form
@@ -14,14 +19,31 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar prgBar;
         private System.Windows.Forms.Label lblMessage;
+        private System.ComponentModel.BackgroundWorker operationWorker;
+        private bool runInBackground;
+        private CultureInfo operationCulture;
+        private CultureInfo operationUICulture;
 
         private delegate DialogResult InvokeDelegate(System.Windows.Forms.Form parent);
 
         public delegate void OperationHandle();
         /// <summary>
-        /// The subscribers run synchronously on the UI thread inside OnShown.
+        /// The subscribers run synchronously on the UI thread inside OnShown, unless
+        /// RunInBackground is set.
         /// </summary>
         public event OperationHandle PerformOperation;
+
+        /// <summary>
+        /// When true, the subscribers run on a worker thread and the bar keeps moving. They must
+        /// not touch controls directly, and their thread is not an STA thread. An exception is
+        /// rethrown on the UI thread as the InnerException of a TargetInvocationException.
+        /// Set it before CustShowDialog. The default is false.
+        /// </summary>
+        public bool RunInBackground
+        {
+            get { return runInBackground; }
+            set { runInBackground = value; }
+        }
 
         public MarqueProgressBar()
         {
@@ -34,6 +56,15 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
+            if (runInBackground && PerformOperation != null)
+            {
+                // The window stays open until operationWorker_RunWorkerCompleted closes it.
+                operationCulture = Thread.CurrentThread.CurrentCulture;
+                operationUICulture = Thread.CurrentThread.CurrentUICulture;
+                operationWorker.RunWorkerAsync(PerformOperation);
+                return;
+            }
+
             try
             {
                 if (PerformOperation != null)
@@ -44,9 +75,8 @@
             finally
             {
                 // The finally block closes the window even when the operation throws, and the
-                // exception still propagates. After Dispose the instance cannot be shown again.
-                Close();
-                Dispose();
+                // exception still propagates.
+                FinishOperation();
             }
         }
 
@@ -68,6 +98,52 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user must not close the window while the worker still runs the operation.
+            if (e.CloseReason == CloseReason.UserClosing && operationWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void operationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Pool threads are reused, so the previous cultures are restored afterwards.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = operationCulture;
+                thread.CurrentUICulture = operationUICulture;
+                ((OperationHandle)e.Argument)();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        private void operationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            FinishOperation();
+            if (e.Error != null)
+            {
+                // The wrapper keeps the worker's stack trace in InnerException.
+                throw new TargetInvocationException(e.Error.Message, e.Error);
+            }
+        }
+
+        private void FinishOperation()
+        {
+            // After Dispose the instance cannot be shown again.
+            Close();
+            Dispose();
+        }
+
         private void SetDpi()
         {
             DpiSetter.SetSize(this);
@@ -88,7 +164,13 @@
         {
             this.prgBar = new System.Windows.Forms.ProgressBar();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.operationWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
+            // 
+            // operationWorker
+            // 
+            this.operationWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.operationWorker_DoWork);
+            this.operationWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.operationWorker_RunWorkerCompleted);
             // 
             // prgBar
             //
